Cancelling a request started with ExecuteAsync does not work properly. The token reaches the HTTP call, but a cancelled call is treated like any other failure, may be tried again, and otherwise ends as a faulted task holding an AggregateException. A cancelled request should stop without further attempts and leave its task cancelled, so callers can tell their own cancellation from a real failure. Uncancelled requests must behave as before.

ExecuteAsync hands the token to DoExecute but not to Task.Run, so the task it returns has no link to the token. Even if DoExecute threw a proper OperationCanceledException, that task would end as faulted. Work queued with a token that is already cancelled still starts, too. Inside DoExecute the token goes only to ExecuteTaskAsync. Reading task.Result on a cancelled call throws an AggregateException around a TaskCanceledException, and the general catch passes that to BackBlazeClient.IsRetryAfterException as if the server or the network had failed. The loop itself never looks at the token, so when that method says yes, or when rsp.Data comes back null, it goes round again.

Two things have to agree. DoExecute must throw an OperationCanceledException that carries the caller's token, and Task.Run must know the same token, because only that pair makes the task end as Canceled. I check the token at the top of each pass, which covers both a cancellation that arrives while a retry is being decided and the null-data case. Ahead of the general catch I put a filtered one for the wrapped cancellation, so it never reaches the retry decision.

The simpler choice is to throw for cancellation in the general catch whenever the token is cancelled. I don't want that, because a genuine error that happens to coincide with a cancel would be hidden. The filter therefore asks for both a cancelled token and an OperationCanceledException among the flattened inner exceptions. A TaskCanceledException that appears without the caller having cancelled, for example from a timeout, still goes to IsRetryAfterException as it does now. Teaching that method about cancellation would not help either, since it receives no token and could only answer no, which leaves the AggregateException in place.

Take a token cancelled before ExecuteAsync is called. Today DoExecute runs anyway, and the best outcome is a faulted task whose await throws AggregateException. With the token given to Task.Run, DoExecute is not entered and await throws TaskCanceledException. Now take a token cancelled during the first call, with attempt at 1. Today the wrapped exception goes to the retry decision. Afterwards the filter matches, the token throws, and the task is Canceled. Callers who catch AggregateException from an awaited call to detect cancellation will notice the difference, which is the point. Execute goes through CancellationToken.None, so neither the check nor the filter can ever fire there.

If data arrives just before the cancel, the loop is already finished and the result is returned, which seems right to me. Download requests override DoExecute, so a cancel in the middle of their transfer may still surface in their own way; that has to be checked separately. Any pause inside IsRetryAfterException is probably not interruptible, so a cancel there takes effect on the next pass. Tests should pin down IsCanceled for a token cancelled beforehand and for one cancelled in flight, that no second call is sent after a cancel, and that a cancellation exception with an uncancelled token still reaches the retry decision.

@@ -2,7 +2,8 @@
  * Base for JSON request objects: each object serializes itself as the POST body and is sent
  * through RestSharp to the client's API URL. Execute blocks on ExecuteAsync, which runs DoExecute
  * on the thread pool and wraps the result in a B2Response. DoExecute copies the account id into a
- * writable AccountId property, adds the common headers and repeats the call until data arrives.
+ * writable AccountId property, adds the common headers and repeats the call until data arrives
+ * or the token is cancelled.
  * Subclasses change the transport by overriding DoExecute, GetRestClient or GetRestRequest.
  */
 using Net.Tortevik.Client.BackBlaze.Business.Model;
@@ -55,7 +56,9 @@
 
 		public Task<B2Response<TResponseData>> ExecuteAsync(BackBlazeClient client, CancellationToken token)
 		{
-			return Task.Run(() => new B2Response<TResponseData>(DoExecute(client, token)));
+			// Task.Run needs the token as well: only then does an OperationCanceledException from
+			// DoExecute leave the task Canceled instead of Faulted.
+			return Task.Run(() => new B2Response<TResponseData>(DoExecute(client, token)), token);
 		}
 
 		protected virtual TResponseData DoExecute(BackBlazeClient client, CancellationToken token)
@@ -82,9 +85,10 @@
 			TResponseData data = default(TResponseData);
 			// data stays null until a call returns deserialized data. IsRetryAfterException takes
 			// attempt by reference and decides whether the loop goes on or the exception is
-			// rethrown with its original stack.
+			// rethrown with its original stack. A cancelled token ends the loop before the next call.
 			while (data == null)
 			{
+				token.ThrowIfCancellationRequested();
 				try
 				{
 					Log.Trace("{0}. Attempt: \"{1}\", Url: \"{2}\".", nameof(DoExecute), attempt, _requestUrl);
@@ -95,12 +99,26 @@
 						data = rsp.Data;
 					}
 				}
+				catch (AggregateException ex) when (IsCancellation(ex, token))
+				{
+					// Not a failure to retry: surface it as a plain OperationCanceledException
+					// that carries the caller's token.
+					token.ThrowIfCancellationRequested();
+				}
 				catch (Exception ex)
 				{
 					if (!BackBlazeClient.IsRetryAfterException(ex, ref attempt)) throw;
 				}
 			}
 			return data;
+		}
+
+		private static bool IsCancellation(AggregateException ex, CancellationToken token)
+		{
+			// Both conditions are needed. Without a cancelled token the exception comes from
+			// elsewhere, and another error that coincides with a cancel must not be hidden.
+			return token.IsCancellationRequested
+				&& ex.Flatten().InnerExceptions.Any(e => e is OperationCanceledException);
 		}
 
 		protected virtual IRestClient GetRestClient(BackBlazeClient client)
